The country list's paging does not match the rows it shows. The page count is taken from every Country row, whatever its status, but the pages list only countries whose Status is '正常'. When other countries exist, the list offers trailing pages that come up blank. An empty table shows "1/0", and pressing forward keeps advancing to "2/0", "3/0" and so on. Countries with equal city counts have no fixed order, so a country can appear on two pages or on none.

Paging should count only the listed countries and show at least "1/1". Forward and back must stop at the ends, and every listed country must appear on exactly one page.

ReadListContent sets iPageNow to 1 and runs "SELECT count(*) FROM Country". It turns that count into iPageAll by rounding up to tens: iAllNum / 10 + 1, or iAllNum / 10 when the remainder is zero. The comment above the query already admits it counts every Country row, whatever its status. The page query itself filters on Status = '正常'. So the two disagree whenever any country has some other status, such as one that has been wiped out.

Take 18 countries with Status '正常' and 5 with another status. The count is 23, so iPageAll becomes 23 / 10 + 1 = 3. Page 1 shows ten rows, page 2 shows eight, and page 3 reads offset 20 of an 18-row result. That page comes back empty while the label says "3/3". With the count restricted to '正常', iAllNum is 18, iPageAll is 2, and the last page is the eight-row page.

The empty case is worse. With no rows, iAllNum is 0, the remainder is 0, and iPageAll ends at 0. The comment in ReadData even documents the resulting "1/0". PagaChange case 2 only checks iPageNow != iPageAll. From page 1 with iPageAll 0 that test is true, so iPageNow becomes 2, then 3, and so on, each time reading an ever larger offset. The doc comment on the fields promises that PagaChange keeps iPageNow between 1 and iPageAll, and that promise is false here. I want iPageAll to start at 1 and be raised only when the filtered count is positive. An empty list then reads "1/1" and forward does nothing.

I also want the comparisons in PagaChange to be real bounds, iPageNow > 1 and iPageNow < iPageAll, instead of inequality checks. With iPageAll at least 1 after ReadListContent, the != checks would mostly behave. But the < form cannot run past the end even if iPageNow ever sits above iPageAll, and it costs nothing. Before ReadListContent has run, both fields are 0. Neither new test passes then, so nothing is read, whereas today pressing back in that state passes the != 1 test and reads a negative offset.

The third problem is ordering. Every page query orders only by CityNum DESC and then applies limit 10 offset n. Ties in CityNum are common, because many countries can share a count, and countries with no cities all sit at 0. SQLite gives no guarantee about the relative order of tied rows. Two separate queries with different offsets may place the tie group differently, so a country can show on page 2 and again on page 3 while another never shows. Adding CountryID as a second sort key makes the order total and deterministic. Each '正常' country then lands on exactly one page. The first rows of page 1 are still the ones with the most cities, so the top row's CityNum stays what it is today.

The same query string is written out three times today: once without an offset in ReadListContent and twice with an offset in PagaChange. Patching the tie-breaker into three copies invites them to drift apart. I'll build the page query in one private helper that takes a page number and returns the offset query. ReadListContent asks it for page 1, where offset 0 is equivalent to the current plain limit 10. PagaChange asks it for the new iPageNow. The offset comment ("page 3 skips 20") moves with the arithmetic into the helper. The helper is private, so no caller sees a new name. ReadListContent, ReadData and PagaChange keep their signatures, and ReadData still accepts any query string.

I considered making ReadData fix up the label when it reads zero rows. It could, for example, clamp iPageNow or recompute iPageAll from the reader. But ReadData takes arbitrary SQL and has no idea which page it was asked for, so that would spread the paging rules across two methods. The defect lies in how iPageAll is computed and how PagaChange tests its bounds, so that is where it gets fixed. I also considered counting rows inside the CityNum refresh loop, which already walks every '正常' country. That would fold two jobs into one loop and tie the count to a side effect. A filtered count(*) next to the existing one is clearer.

In ReadListContent, the local sqlstr goes away because nothing else needs it. iPageAll is set to 1 before the connection opens, so a missing or zero count leaves one page. The count query gains the same Status = '正常' filter the pages use, with the same double space as the page query for consistency. The rounding stays as it is, but runs only when iAllNum is positive. The comment above it is rewritten so it no longer says every row is counted: 23 rows still give 3 pages and 20 give 2. ReadData's closing comment about "1/0" becomes "1/1". The doc comment on the paging fields now says iPageAll counts the listed countries and is at least 1.

The CityNum refresh still runs before the first page is read, and ReadListContent still closes the connection before calling ReadData. The order of those steps does not change, so page 1 sorts on fresh counts exactly as now. Non-'正常' countries keep whatever CityNum they had. That does not matter, since they never appear in the list or in the count.

What callers notice: the page label can show a smaller total when non-'正常' countries exist, an empty table reads "1/1", and pressing back on page 1 or forward on the last page reads nothing and leaves the label alone. The existing panel test presses forward as many times as there are pages, one more than needed, and expects "pages/pages". That extra press was already a no-op and still is. Its expected page count should now come from the '正常' rows only. Rows with equal CityNum now come back in CountryID order within the tie.

A test should pin down four cases. A mix of statuses must give a total equal to the rounded-up count of '正常' rows, and the last page must not be empty. An empty Country table must show "1/1" and stay there after a forward press. Twelve '正常' countries all sharing one CityNum must produce two pages whose row names together cover each country exactly once. And pressing back on page 1 must leave "1/n" and the current rows untouched.

@@ -22,28 +22,45 @@
     /// </summary>
     public int iPanelHeight;
     /// <summary>
-    /// Paging state; PagaChange keeps iPageNow between 1 and iPageAll.
+    /// Paging state; iPageAll counts pages of countries with Status '正常' and is at least 1 once
+    /// ReadListContent has run, so an empty list shows "1/1". PagaChange keeps iPageNow between
+    /// 1 and iPageAll.
     /// </summary>
     public int iPageAll = 0;
     public int iPageNow = 0;
 
+    /// <summary>
+    /// Query for one page of countries with Status '正常', ten rows a page, most cities first.
+    /// CountryID breaks ties in CityNum, so every row falls on exactly one page; without it tied
+    /// rows may come back in a different order for each offset and repeat or vanish between pages.
+    /// </summary>
+    private string GetPageQuery(int iPage)
+    {
+        // Offset is ten rows per page before this one, for example page 3 skips 20.
+        return "SELECT * FROM Country where  Status = '正常' order by CityNum DESC, CountryID limit 10 offset " + ((iPage - 1) * 10);
+    }
+
     public void ReadListContent()
     {
-        string sqlstr = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10";
         iPageNow = 1;
+        // Always at least one page, so an empty list reads "1/1" and cannot be paged forward.
+        iPageAll = 1;
         GOR.ISE.db.Open();
-        // Counts every Country row, whatever its status. Rounding up: 23 rows give 23/10+1 = 3
-        // pages and 20 rows give 20/10 = 2.
-        GOR.ISE.DBCS("SELECT count(*) FROM Country");
+        // Counts only the rows the pages show, those with Status '正常'. Rounding up: 23 rows give
+        // 23/10+1 = 3 pages and 20 rows give 20/10 = 2; no rows keeps the single empty page.
+        GOR.ISE.DBCS("SELECT count(*) FROM Country where  Status = '正常'");
         if (System.Convert.ToString(GOR.ISE.sqlObj) != string.Empty)
         {
             int iAllNum = System.Convert.ToInt16(GOR.ISE.sqlObj);
-            iPageAll = iAllNum / 10 + 1;
-            int iPageModNum = iAllNum % 10;
-            if (iPageModNum == 0)
-            {
-                iPageAll = iAllNum / 10;
-            }        
+            if (iAllNum > 0)
+            {
+                iPageAll = iAllNum / 10 + 1;
+                int iPageModNum = iAllNum % 10;
+                if (iPageModNum == 0)
+                {
+                    iPageAll = iAllNum / 10;
+                }
+            }
         }
         // Refreshes CityNum first, because every page query orders by it.
         GOR.ISE.DBCR("SELECT * FROM Country where  Status = '正常'");
@@ -59,7 +76,7 @@
         }
         // Closed here because ReadData opens the connection itself.
         GOR.ISE.db.Close();
-        ReadData(sqlstr);
+        ReadData(GetPageQuery(iPageNow));
     }
 
     public void ReadData(string sqlstr)
@@ -155,7 +172,7 @@
             GOR.POL.poolCountryInfoItem[poolCountryInfoItemNum].transform.GetChild(15).GetComponent<Text>().text = System.Convert.ToString(lT7 + lT8);
         }
         GOR.ISE.db.Close();
-        // An empty table gives iPageAll 0 and shows "1/0".
+        // An empty list keeps iPageAll at 1 and shows "1/1".
         text_page.text = iPageNow + "/" + iPageAll;
     }
 
@@ -165,20 +182,19 @@
         switch (ipageType)
         {
             case 1:
-                if (iPageNow != 1)
+                // Stays on page 1 rather than reading an offset below zero.
+                if (iPageNow > 1)
                 {
                     iPageNow--;
-                    // Offset is ten rows per page before this one, for example page 3 skips 20.
-                    string sqlstr = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10 offset " + ((iPageNow - 1) * 10);
-                    ReadData(sqlstr);
+                    ReadData(GetPageQuery(iPageNow));
                 }
                 break;
             case 2:
-                if (iPageNow != iPageAll)
+                // Stays on the last page rather than reading offsets past the listed rows.
+                if (iPageNow < iPageAll)
                 {
                     iPageNow++;
-                    string sqlstr = "SELECT * FROM Country where  Status = '正常' order by CityNum DESC limit 10 offset " + ((iPageNow - 1) * 10);
-                    ReadData(sqlstr);
+                    ReadData(GetPageQuery(iPageNow));
                 }
                 break;
             default:
